The cache keys we compose can be built but never read back. Code holding a cache of these keys cannot tell which content hash or which suffix an entry carries, or whether it belongs to a given item, without copying our prefixes, separator and empty-suffix placeholder. Please make composed keys readable: recover the key part and the suffix, recover the hash from a content key, and ask whether a key belongs to a particular item whatever its suffix. Malformed text should be reported as unreadable, not throw. Keys produced today must stay exactly the same.

The present code only goes one way. BuildHashKey formats a 64-bit hash as sixteen uppercase hex digits behind "H:", GetIdentityKey puts "L:" or "W:" before an invariant number, and ComposeKey joins any of these to a suffix with U+001F. Nothing here takes a finished key and says what went into it. Every part of the format is also a bare literal at the spot where it is written, so a reader elsewhere would have to repeat those literals and hope they never drift.

The need follows from what the keys are for. One item can have several entries that differ only in suffix, so anything that wants to drop all entries of an item has to recognise its keys without knowing each suffix. One caller I know of composes an identity key with the item's reference name, so the suffix there is a name that may change between two lookups. Rebuilding the exact key is probably not always possible at the moment an entry should go, while asking whether a key belongs to an item always is.

I want the reading side next to the writing side, sharing the same constants. The three prefixes, the separator and the "\0" placeholder become private constants, and the places that write keys use them. The values are identical, so Id 5 still gives "L:5" and Index 5 still gives "W:5", and the composed strings keep every character. That matters because existing entries and callers compare these strings whole.

The base operation is TrySplitKey, which cuts a composed key at the first separator. First rather than last is deliberate. The keys built here are a prefix plus digits and hold no separator, while a suffix is free text and might hold one. With key "L:5" and a suffix made of "a", U+001F and "b", cutting at the first separator returns "L:5" and the whole suffix; cutting at the last would push part of the suffix into the key. ComposeKey accepts any string as its key, so a caller that passes a key containing U+001F would get an early cut, and the comment says which keys the method is meant for.

The search has to be ordinal. The plain string overload of IndexOf is culture-sensitive, and a control character such as U+001F may be treated as ignorable there, in which case the match can land at position zero. Passing StringComparison.Ordinal removes that doubt, at the price of importing System. The prefix check uses the same comparison for the same reason.

The placeholder needs a decision. ComposeKey writes "\0" for both a null and an empty suffix, so the two cannot be told apart afterwards. I return an empty string for it, which composes to the same key again. A caller that really passes "\0" as its suffix also gets an empty string back, but that suffix already shares its key with the empty one, so no new ambiguity arises. Because something always follows the separator, text that ends right at the first separator was not composed here and is refused.

For content keys, TryReadHash builds on the split and then checks the shape: the "H:" prefix, exactly sixteen characters after it, and a successful hexadecimal parse. Without the length check, a short string like "H:1A" plus a suffix would read as a valid hash although BuildHashKey always pads. The parser also takes lowercase digits, which the writer never produces; I leave that leniency alone, since it does no harm when reading. On failure both outputs are reset, so a caller never sees the suffix of an identity key beside a zero hash.

For items, IsKeyFor compares the key part with what GetIdentityKey returns for the item. The tempting shortcut is to test whether the composed key starts with the identity key, but then item 5 would claim the entries of item 51, since "L:51" starts with "L:5". Comparing the whole part before the separator avoids that. GetIdentityKey returns null for any other type, and the split never yields a null key on success, so such an item simply matches nothing.

Two examples show the difference. A hash of 0x1A with the suffix "thumb" composes today to "H:000000000000001A", U+001F and "thumb", and that is where it ends. With the new methods the string is the same, and TryReadHash gives back 26 and "thumb". A KeyedValue with Id 5 and no suffix composes to "L:5", U+001F and "\0", both now and afterwards; TrySplitKey returns "L:5" and an empty string, IsKeyFor answers true for that item and false for an ItemProperties with Index 5, and TryReadHash answers false.

I considered returning a small structure with a kind, a value and a suffix from one parsing method. It would need a new type and would have to pick a representation covering both a hash and an identity number, and most callers would then unpick it again. Three narrow methods match the questions a cache owner asks. I also considered having ComposeKey return an object that remembers its parts, but callers use the result as a string, so that would break them.

Failure is reported by a false result rather than an exception, in line with the try pattern BuildHashKey already relies on when it looks for a hash. A null string, a string with no separator and a string cut off right after its first separator all land there. A cache may well hold keys from other sources, and walking over it should not need a guard around each entry.

Tests should pin the round trip for an ordinary suffix, an empty one, a null one and one containing the separator. They should hold the exact composed strings, so that the constants cannot change by accident. They should also cover Id 5 against Id 51, Id 5 against Index 5, an item of another type, a hash with its top bit set, a content key with too few digits, and the null, separator-free and trailing-separator inputs.

@@ -3,8 +3,10 @@
  * encoder extracts, and that hash is memoized per source key, recording both hits and misses.
  * ComposeKey appends a unit-separator character and a suffix, so BuildHashKey yields "H:", 16
  * uppercase hex digits, the separator and the suffix. Identity keys and reference names are read
- * from two item types. A comparer orders integer lists element by element.
+ * from two item types. TrySplitKey, TryReadHash and IsKeyFor read composed keys back, using the
+ * same prefixes and separator. A comparer orders integer lists element by element.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -12,6 +14,20 @@
 {
     internal static partial class CacheKeys
     {
+        private const string HashKeyPrefix = "H:";
+
+        private const string KeyedValuePrefix = "L:";
+
+        private const string ItemPropertiesPrefix = "W:";
+
+        private const string KeySeparator = "\u001F";
+
+        // Written in place of a null or empty suffix.
+        private const string EmptySuffix = "\0";
+
+        // Matches the "X16" format that BuildHashKey uses.
+        private const int HashDigits = 16;
+
         /// <summary>
         /// Returns null when TryGetHash finds no hash; otherwise a hash of 0x1A gives
         /// "H:000000000000001A" followed by the separator and suffix.
@@ -22,7 +38,7 @@
             {
                 return null;
             }
-            return CacheKeys.ComposeKey(string.Concat("H:", hash.ToString("X16", CultureInfo.InvariantCulture)), suffix);
+            return CacheKeys.ComposeKey(string.Concat(HashKeyPrefix, hash.ToString("X16", CultureInfo.InvariantCulture)), suffix);
         }
 
         internal static string ComposeKey(string key, string suffix)
@@ -32,7 +48,57 @@
                 return null;
             }
             // A null or empty suffix becomes "\0", so those two cases produce the same key.
-            return string.Concat(key, "\u001F", (string.IsNullOrEmpty(suffix) ? "\0" : suffix));
+            return string.Concat(key, KeySeparator, (string.IsNullOrEmpty(suffix) ? EmptySuffix : suffix));
+        }
+
+        /// <summary>
+        /// Splits a composed hash or identity key at the first separator, so a suffix may itself
+        /// contain one. The "\0" placeholder comes back as an empty suffix.
+        /// </summary>
+        internal static bool TrySplitKey(string composedKey, out string key, out string suffix)
+        {
+            int index = (composedKey == null ? -1 : composedKey.IndexOf(KeySeparator, StringComparison.Ordinal));
+            // ComposeKey always writes something after the separator.
+            if (index < 0 || index == composedKey.Length - 1)
+            {
+                key = null;
+                suffix = null;
+                return false;
+            }
+            key = composedKey.Substring(0, index);
+            suffix = composedKey.Substring(index + 1);
+            if (suffix == EmptySuffix)
+            {
+                suffix = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the hash and suffix of a key from BuildHashKey. Any other key gives false.
+        /// </summary>
+        internal static bool TryReadHash(string composedKey, out ulong hash, out string suffix)
+        {
+            if (CacheKeys.TrySplitKey(composedKey, out var key, out suffix)
+                && key.Length == HashKeyPrefix.Length + HashDigits
+                && key.StartsWith(HashKeyPrefix, StringComparison.Ordinal)
+                && ulong.TryParse(key.Substring(HashKeyPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hash))
+            {
+                return true;
+            }
+            hash = (ulong)0;
+            suffix = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the composed key starts from the identity key of the item, whatever the suffix.
+        /// </summary>
+        internal static bool IsKeyFor(string composedKey, object item)
+        {
+            // The whole key part is compared, so "L:5" does not match "L:51".
+            return CacheKeys.TrySplitKey(composedKey, out var key, out var suffix)
+                && key == CacheKeys.GetIdentityKey(item);
         }
 
         /// <summary>
@@ -44,12 +110,12 @@
             KeyedValue keyedValue = item as KeyedValue;
             if (keyedValue != null)
             {
-                return string.Concat("L:", keyedValue.Id.ToString(CultureInfo.InvariantCulture));
+                return string.Concat(KeyedValuePrefix, keyedValue.Id.ToString(CultureInfo.InvariantCulture));
             }
             ItemProperties itemProperties = item as ItemProperties;
             if (itemProperties != null)
             {
-                return string.Concat("W:", itemProperties.Index.ToString(CultureInfo.InvariantCulture));
+                return string.Concat(ItemPropertiesPrefix, itemProperties.Index.ToString(CultureInfo.InvariantCulture));
             }
             return null;
         }
